When a view is placed through AddViewToParent, the caller has no say over its height. Only a CheckableGridView going into a LinearLayout fills its container; everything else wraps its content, and in a FrameLayout even that grid does. A screen that wants an editor or list to use all the available height cannot ask for it when placing the view. Callers should be able to request full height, and the request should also work when the view lands in a ScrollView. Grid view containers may ignore it. Calls that do not ask must behave exactly as today.

AddViewToParent builds the layout params itself, so whatever height a caller has in mind never reaches the container. In the LinearLayout branch, height starts as WrapContent and becomes MatchParent only when the view is a CheckableGridView. The FrameLayout branch, the host-view branch and the fallback all hard-code WrapContent. The single case that fills is decided by the view's type, not by what the caller needs on that screen.

Adding more type tests beside CheckableGridView would be the smallest step, but it puts the decision in the wrong place. The same text box may want to wrap in one form and fill in another, and a type test cannot tell those apart. Letting the caller fix the params after the add is no better: it would have to know which kind of params the chosen branch produced. So I want the request to arrive as an argument, fillHeight, and be honoured where the params are built.

I prefer an overload to changing the present signature. The three-argument form stays and passes false, so a caller such as ValueEditor2, which hands over a label, a parent and an index, still compiles and gets what it gets now. The body moves under the four-argument form, and there remains one implementation of the branching.

The LinearLayout branch needs only a wider condition: fillHeight or a CheckableGridView selects MatchParent. With false, the test reduces to the present one, so the grid keeps filling there without being asked. I deliberately leave the FrameLayout branch's different treatment of that grid alone. Making the two agree by default would alter existing screens, and a caller who wants the grid to fill a frame can now say so.

ScrollView is where a naive version would quietly fail. Android measures a ScrollView's child without a height limit, so MatchParent on the child has no effect unless the ScrollView's FillViewport is on. ScrollView also derives from FrameLayout, so one passed directly as the container takes the FrameLayout branch, while the host-view branch tests for one explicitly after its lookup. Any ViewGroup the fallback finds might be one too. That argues for one small helper, PrepareChildHeight, which returns WrapContent when nothing is asked for, and otherwise switches FillViewport on for a ScrollView and returns MatchParent. The three hard-coded branches share it.

The host-view branch has one more trap. When it appends to a ScrollView, it calls AddView without explicit params, and the view keeps the ones copied from the container. Those know nothing of the request, so a correct height in layoutParameters would simply go unused. I therefore restrict that shortcut to calls that do not ask to fill; a filling view takes the other path and is added with layoutParameters. With an explicit index, the params are already passed to whatever ViewGroup was found, so nothing further is needed there.

Take an ordinary text view appended with index -1 to a FrameLayout. Under the present lines its params are MatchParent by WrapContent, that is -1 by -2. The three-argument call still gives -1 by -2, while the new call with true gives -1 by -1. Now take the same view and a host whose lookup returns a ScrollView. Today the view is added with the host's own params, whatever they are; with true it is added as -1 by -1 and FillViewport is true, so short content stretches to the viewport and longer content still scrolls.

Some limits belong to Android and I do not try to work around them. In a vertical LinearLayout a filling child takes the height that is left, so siblings after it may get none, and a container that itself wraps its content has no spare height to give. A GridView container hands the view to its adapter, and item height is the grid's business, so the request has no effect there. I would rather state that in the summary than pretend otherwise.

FillViewport is set before the add, and it stays on afterwards. If the ScrollView already holds a child, Android refuses a second one, and the scroll view is then left in fill mode although the new view did not go in. That call is already a misuse, so I accept this instead of spreading the setting across every add. I also never switch FillViewport off when the argument is false, because a layout may have enabled it on purpose.

Tests should pin both sides. For the three-argument call: WrapContent height in a FrameLayout even for a CheckableGridView, MatchParent for that grid in a LinearLayout, and FillViewport untouched on a ScrollView. For the call with true: MatchParent height in each branch that adds to a ViewGroup, with index -1 and with an explicit index, and FillViewport on whenever the receiving group is a ScrollView. The host-view append into a ScrollView deserves its own case, since it is the one path that could ignore the request without any error.

@@ -23,11 +23,43 @@
 	public partial class ViewHelpers
 	{
 		/// <summary>
+		/// Adds the view with the default height for its container. The same as the overload with
+		/// fillHeight set to false.
+		/// </summary>
+		internal static void AddViewToParent(Android.Views.View view, Android.Views.View container, int index)
+		{
+			AddViewToParent(view, container, index, false);
+		}
+
+		/// <summary>
+		/// Returns the height param for a child that is about to be added to parent. When the child
+		/// is to fill a ScrollView, the ScrollView is also switched to fill its viewport.
+		/// </summary>
+		private static int PrepareChildHeight(Android.Views.ViewGroup parent, bool fillHeight)
+		{
+			if(!fillHeight)
+			{
+				return Android.Views.ViewGroup.LayoutParams.WrapContent;
+			}
+
+			// A ScrollView measures its child without a height limit, so MatchParent on the child
+			// has no effect unless FillViewport is on.
+			if(parent is Android.Widget.ScrollView)
+			{
+				((Android.Widget.ScrollView)parent).FillViewport = true;
+			}
+
+			return Android.Views.ViewGroup.LayoutParams.MatchParent;
+		}
+
+		/// <summary>
 		/// An index of -1 appends the view; any other value is passed to AddView as the child
 		/// position. The type tests run in the order shown, so a container that matches several of
-		/// them takes the first matching branch.
-		/// </summary>
-		internal static void AddViewToParent(Android.Views.View view, Android.Views.View container, int index)
+		/// them takes the first matching branch. With fillHeight the view matches the height of the
+		/// ViewGroup that receives it instead of wrapping its content. Grid view containers ignore
+		/// fillHeight, because their adapter takes the view.
+		/// </summary>
+		internal static void AddViewToParent(Android.Views.View view, Android.Views.View container, int index, bool fillHeight)
 		{
 			// If view is NULL, then there's nothing to add. We don't want
 			// to hose the layout if we try to add a null view.
@@ -49,12 +81,13 @@
 			{
 				try
 				{
-					// The default is full width with height wrapping the content. Only a
-					// CheckableGridView also fills the container's height.
+					// The default is full width with height wrapping the content. The view also
+					// fills the container's height when the caller asks for it, and a
+					// CheckableGridView always does.
 					int width = Android.Views.ViewGroup.LayoutParams.MatchParent;
 					int height = Android.Views.ViewGroup.LayoutParams.WrapContent;
 
-					if(view is CheckableGridView)
+					if(fillHeight || (view is CheckableGridView))
 					{
 						height = Android.Views.ViewGroup.LayoutParams.MatchParent;
 					}
@@ -104,9 +137,11 @@
 			{
 				try
 				{
-					// Unlike the LinearLayout branch, this one always uses wrap-content height,
-					// even for a CheckableGridView, and never sets the container's own params.
-					Android.Widget.FrameLayout.LayoutParams layoutParameters = new Android.Widget.FrameLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+					// Unlike the LinearLayout branch, this one uses wrap-content height even for a
+					// CheckableGridView unless fillHeight is set, and it never sets the container's
+					// own params. A ScrollView is a FrameLayout too, so it can arrive here.
+					int height = PrepareChildHeight((Android.Views.ViewGroup)container, fillHeight);
+					Android.Widget.FrameLayout.LayoutParams layoutParameters = new Android.Widget.FrameLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, height);
 
 					// Remove view before setting it on another to prevent "view already has a parent" error.
 					if(view.Parent != null)
@@ -159,13 +194,15 @@
 					// Seeing a huge issue with AutoMeasureOutput. Setting LayoutParameters seem to fix that, but can't hurt to try it here too.
 					view.LayoutParameters = viewGroup2.LayoutParameters;
 
-					Android.Widget.LinearLayout.LayoutParams layoutParameters = new Android.Widget.LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+					int height = PrepareChildHeight(viewGroup, fillHeight);
+					Android.Widget.LinearLayout.LayoutParams layoutParameters = new Android.Widget.LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, height);
 
 					if(index == -1)
 					{
 						// When a ScrollView appends with no explicit params, the view keeps the
-						// params copied from the container above.
-						if(viewGroup is Android.Widget.ScrollView)
+						// params copied from the container above. Those do not reflect fillHeight,
+						// so a filling view is added with layoutParameters instead.
+						if((viewGroup is Android.Widget.ScrollView) && !fillHeight)
 						{
 							viewGroup.AddView(view);
 						}
@@ -209,7 +246,8 @@
 						}
 					}
 
-					Android.Widget.LinearLayout.LayoutParams layoutParameters = new Android.Widget.LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+					int height = PrepareChildHeight(viewGroup, fillHeight);
+					Android.Widget.LinearLayout.LayoutParams layoutParameters = new Android.Widget.LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, height);
 
 					if(index == -1)
 					{
